The added and removed notifications are raised by two private methods that are line-for-line copies. Each also makes its caller build the event arguments. Any change to how component events are dispatched has to be made twice and kept in step. There should be one raising path, with unchanged behaviour.

Right now `OnComponentWasAdded` and `OnComponentWasRemoved` each copy their event into a local `handler`, check it for null and invoke it with `this` and a prepared `ComponentArgs`. The only difference is which event they read. The comment explaining the local copy sits on one of them only, so the reason for the pattern is easy to lose if the other is edited. Both callers build the arguments the same way: `Add` passes `new ComponentArgs(component, this)` and `Remove(Type)` passes `new ComponentArgs(componentToRemove, this)`.

I will fold both into one private method. It takes the event's delegate and the component, builds the `ComponentArgs` itself and invokes the delegate if it is non-null. Passing `ComponentWasAdded` or `ComponentWasRemoved` as an argument reads the field once, so the parameter already is the local copy the old comment describes. I will move that comment onto the new method and reword it to say so. I considered keeping the two wrappers and having each forward to a shared helper, but that keeps the very duplication that is the problem. Neither wrapper is referenced outside this class, since both are private. The space code only subscribes to the public events, so it is unaffected.

The arguments are still built before the null check, exactly as the callers do today. The `ComponentArgs` constructor therefore runs whether or not anyone listens, in case it has side effects. The order also stays the same: the dictionary is updated first and the event fires after. The Replace branch still raises nothing.

As an example, adding a `Posicao` to an entity the space subscribes to currently calls `OnComponentWasAdded` with args holding that `Posicao` and the entity. After the change, the space's handler receives the same sender and args. `Remove<Velocidade>()` on an entity without one still returns before raising anything. A test should check that an add and a remove each fire their own event exactly once, with the right component and entity.

@@ -76,7 +76,7 @@
                 else
                 {
                     ComponentsByType.Add(componentType, component);
-                    OnComponentWasAdded(new ComponentArgs(component, this));
+                    RaiseComponentEvent(ComponentWasAdded, component);
                 }
             }
         }
@@ -101,7 +101,7 @@
             if (componentToRemove == null) return;
 
             ComponentsByType.Remove(componentType);
-            OnComponentWasRemoved(new ComponentArgs(componentToRemove, this));
+            RaiseComponentEvent(ComponentWasRemoved, componentToRemove);
         }
 
         public bool Has<TComponent>() where TComponent : Component
@@ -131,17 +131,11 @@
             return component;
         }
 
-        private void OnComponentWasAdded(ComponentArgs componentArgs)
+        private void RaiseComponentEvent(EventHandler<ComponentArgs> handler, Component component)
         {
-            // Copying to a local keeps a handler detached between the check and the call from
-            // causing a null invocation.
-            var handler = ComponentWasAdded;
-            if (handler != null) handler(this, componentArgs);
-        }
-
-        private void OnComponentWasRemoved(ComponentArgs componentArgs)
-        {
-            var handler = ComponentWasRemoved;
+            // The event is read once when passed in, so the parameter is the local copy that keeps a
+            // handler detached between the check and the call from causing a null invocation.
+            var componentArgs = new ComponentArgs(component, this);
             if (handler != null) handler(this, componentArgs);
         }
     }
